The daily ladder screen shows each opponent's name, car and rank, but not how fast they are. The server already sends every opponent's race time and the race itself uses it, so the player decides whether to race or pay for a new list without the most telling figure.

Show each opponent's time in seconds alongside their card, with wording that can be adjusted in the inspector. An opponent without a usable time should show a placeholder, and an empty slot should show nothing. Layouts that have no place for the times must keep working as they do now.

The ladder screen fills each opponent slot through a Setup call that receives the car, the player name and the rank as text, plus a false flag. The race time is not among those arguments. It does exist on the same object, though: when the race starts, the opponent car gets its Time from RaceDetails.RaceTimeInMillis divided by 1000.0f. So the figure that describes how strong an opponent is reaches the client, drives the race, and is not passed to the card.

What is needed is therefore purely a display step. Nothing new has to be requested from the server, and the stored context stays as it is. I want the number on the card to be exactly the number the race uses, because a card that says one thing and a race that runs another would be worse than no time at all.

That argues for one conversion instead of two. OpponentInfo already pairs the server opponent with its decoded payload, so it is the natural home for the time in seconds. I give it a read-only RaceTime with the same division, and let the race setup read that. The value is the same as before: 12345 milliseconds still becomes 12.345. The explanatory comment about the conversion moves with it, since the old spot no longer converts anything.

I considered passing the time into Setup on the record instead. That record type has ResultScreenPlayerRecord as its name, so it is probably shared with a results screen, and widening its signature would reach beyond this screen. A separate list of labels, ordered like the opponents list, keeps the feature local. The cost is that somebody has to place the labels and assign them in the inspector before any time appears, which I accept because the layout needs a decision about where the text goes anyway.

Since existing layouts know nothing of these labels, they have to be optional. The helper returns early when the list is null, when the slot index is at or past the end of the list, or when the entry is unassigned. With three card slots and only two labels, slots 0 and 1 show times and slot 2 is left alone. With no labels at all, the screen paints exactly the cards it paints today.

Not every opponent is certain to carry a time. RaceDetails is a reference that could be absent, and a time of zero or less is not a time anyone ran. HasRaceTime covers both, and the card then shows a placeholder, a dash by default, instead of "0.000", which would read as an unbeatable rival. I check this only for display. The race setup still reads RaceDetails directly through RaceTime, so an opponent without details fails there as it does now; changing what such a race does is a separate decision.

Slots without an opponent need care as well. Today, when opponentsInfo.Count is not greater than the slot index, the card's game object is deactivated and the loop moves on. A time label may not be a child of that card, so hiding the card alone could leave an old time floating on the screen. For that reason the helper is also called for the empty slot, with null standing for no opponent, and it switches the label off. When an opponent is present it switches the label on again, so a longer list after a shorter one shows its times properly.

Take a list of two opponents on three slots, with times of 12345 and 0. At present the first two cards get name, car, rank and avatar but no time, and the third is hidden. With labels assigned, the first reads "12.345", the second reads "-", and the third label is hidden along with its card. In the race, the first opponent's Time is 12.345 both before and after, and the second's is 0 in both cases.

The text goes through a format string with three decimals by default, so a designer can shorten it or add a unit without touching code. string.Format uses the current culture here, so the decimal separator may be a comma on some devices; for a number meant to be read by the player I think that is right. On the compatibility side, OnlineLadderController keeps a dictionary of these OpponentInfo objects, and adding two read-only properties leaves its use of them untouched.

A test should pin the conversion and its guard: 12345 gives 12.345 with HasRaceTime true, while 0, a negative value and missing details all give false. On the screen itself, I would check a repaint with fewer opponents than slots, one with fewer labels than slots, and one with no labels assigned. It also remains to be checked in the actual layout that the record does not already have a time field of its own that would make the label redundant.

@@ -41,6 +41,23 @@
         public Opponent opponent;
         public WWW imageUrl;
         public bool imageSet;
+
+        /// <summary>
+        /// False when the opponent came without race details or with a time of zero or less, so
+        /// there is no meaningful time to show for it.
+        /// </summary>
+        public bool HasRaceTime
+        {
+            get { return opponent.RaceDetails != null && opponent.RaceDetails.RaceTimeInMillis > 0; }
+        }
+
+        /// <summary>
+        /// Race time in seconds. The server sends milliseconds, e.g. 12345 becomes 12.345.
+        /// </summary>
+        public float RaceTime
+        {
+            get { return opponent.RaceDetails.RaceTimeInMillis/1000.0f; }
+        }
     }
 
     public static SelectedLevelInfo selectedInfo;
@@ -78,6 +95,13 @@
 
     [Space(10)]
     public List<ResultScreenPlayerRecord> opponents;
+    /// <summary>
+    /// Optional labels for the opponents' race times, in the same order as opponents. A slot
+    /// without a label shows no time.
+    /// </summary>
+    public List<UILabel> opponentTimes;
+    public string opponentTimeFormat = "{0:0.000}";
+    public string opponentTimeUnknownText = "-";
 
     private Texture defaultAvatarIcon;
 
@@ -576,9 +600,11 @@
             if (opponentsInfo.Count <= i)
             {
                 opponents[i].gameObject.SetActive(false);
+                RepaintOpponentTime(i, null);
                 continue;
             }
             opponents[i].Setup(opponentsInfo[i].extInfo.CarInfo, opponentsInfo[i].extInfo.PlayerName, opponentsInfo[i].opponent.Rank.ToString(), false);
+            RepaintOpponentTime(i, opponentsInfo[i]);
             if (opponentsInfo[i].imageUrl != null && opponentsInfo[i].imageUrl.isDone)
             {
                 opponentsInfo[i].imageSet = true;
@@ -606,6 +632,26 @@
         }
 
         RepaintButtons();
+    }
+
+    /// <summary>
+    /// Shows the race time of one opponent slot. The label is switched on and off by itself,
+    /// because it need not sit under the opponent card. A null info means the slot has no opponent.
+    /// </summary>
+    private void RepaintOpponentTime(int slot, OpponentInfo info)
+    {
+        if (opponentTimes == null || slot >= opponentTimes.Count || !opponentTimes[slot])
+        {
+            return;
+        }
+        var label = opponentTimes[slot];
+        label.gameObject.SetActive(info != null);
+        if (info != null)
+        {
+            label.text = info.HasRaceTime
+                ? string.Format(opponentTimeFormat, info.RaceTime)
+                : opponentTimeUnknownText;
+        }
     }
 
     /// <summary>
@@ -653,8 +699,8 @@
             oppCar.customBodyPaintHolder = carInfo;
             oppCar.PresetId = carInfo.PaintId;
             oppCar.DefinePaint = true;
-            // Converts milliseconds to seconds, e.g. 12345 becomes 12.345.
-            oppCar.Time = opponentsInfo[i].opponent.RaceDetails.RaceTimeInMillis/1000.0f;
+            // The same value in seconds that the opponent's time label shows.
+            oppCar.Time = opponentsInfo[i].RaceTime;
             oppCar.RuntimeRating = carInfo.Rating; 
 
             levelData.opponentData.Add(oppCar);
